The runner can press fingers down and hold them still, but it can never move a finger across the screen. Every touch it produces is Began, Stationary or Ended, all at one fixed point. So swipes, drags and slides in a scene cannot be driven from a command script at all. I want a `drag` command. It should move one or more fingers from a start point to an end point over a given number of frames, reporting the Moved phase as it goes. It should time and count frames the same way `hold` does, so scripts stay easy to reason about.

Command knows five words: tap, hold, tilt, wait and screen. Each touch command builds its fingers from one fixed list of x, y pairs and hands it to Frames. Frames sets Input.touches to the same positions with the same phase for each frame it runs. So the only phases a scene can ever see are Began, Stationary and Ended, and within one command a finger never changes position. A scene that reads a changing touch position, or waits for TouchPhase.Moved, cannot be exercised from a script. Today "drag 30 100 200 300 200" only gives back "unknown command: drag\n".

The need is a command that places each finger at a start point, moves it to an end point, and lifts it. The obvious model is hold, whose comment already sets the frame arithmetic. "hold 30 100 200" gives Began for 1 frame, Stationary for 29 and Ended for 1, which is 31 frames. I want drag to read the same way. The first number is the frame count, and "drag 30 ..." should also take 31 frames: Began, 29 Moved frames, Ended. Then someone who swaps hold for drag in a script does not have to recount the waits that follow.

For the arguments, hold takes x, y pairs after the count. A drag needs two points per finger, so I read the rest as groups of four: x1, y1, x2, y2. "drag 30 100 200 300 200" is one finger going from (100, 200) to (300, 200). Two groups give two fingers moving at once, which covers pinch gestures for free. Frames already builds one Touch per pair, so the pinch case needs no extra work.

For the motion itself I do not want to change Frames. Its constant-position loop is what tap, hold and wait all rest on, and turning it into something that takes a per-frame position function would make those three callers more awkward for no gain. Instead, a new Drag method calls Frames with a count of one for each Moved frame, passing freshly interpolated positions each time. Frames clears Input.touches after its loop, but no frame runs between that clear and the next call setting them again. So the scene sees a continuous finger. Frames also checks Engine.quit before running a frame. I repeat that check in the Moved loop so the loop stops as soon as a script quits, instead of spinning through empty calls.

The interpolation is linear. Moved frame i of m sits at t = i / m, so the first Moved frame has already left the start point and the last one, i = m, lands on the end point. For "drag 30 100 200 300 200", m is 29. The first Moved frame puts the finger at x = 100 + 200 / 29, about 106.9, y stays 200, and the 29th is at (300, 200). The Ended frame then reports (300, 200) as well. A lifted finger should report where it left the glass, not where it started. I compute the points with plain float arithmetic rather than a vector lerp, because the file only uses the Vector2 constructor and I would rather not rely on more of the engine's Vector2 than that. The result at t = 1 can differ from the end value in the last bit, which is harmless since screen does not print touches.

Edge cases follow hold's lead. With a count of 1, m is 0 and the loop does not run. The finger goes down at the start point and comes up at the end point on the next frame, and there is no division by zero because t is only computed inside the loop. A count of 0 or less behaves the same, just as hold with 0 still gives its Began and Ended frames because Frames with a negative count does nothing. A trailing group of fewer than four numbers is dropped by integer division, the same way Frames drops an odd trailing coordinate for hold. "drag" with no numbers at all indexes n[0] and throws, exactly as "hold" and "wait" with no numbers do today. I keep that consistent rather than adding validation to one command only. Non-numeric words still end the run through float.Parse, and the existing comment stays true.

The engine's TouchPhase enum probably has Moved, since it mirrors Unity's and the other three phases are already used here; this still has to be checked when building. Touches produced by drag carry only position and phase, as tap and hold's do. A scene that reads a per-touch delta would probably see nothing useful, so such scenes should compare positions across frames.

Beyond the switch and the new methods, the whitelist in Command needs "drag". Without that, the word is rejected before its numbers are even parsed. The header comment that lists the commands also has to name it, and I describe the frame arithmetic next to the case label the way hold's comment does, so the 31-frame rule is written down in one place for each.

Nothing else a caller sees changes. Start still loads scene 0 and runs one frame. Command still returns "" for touch commands and the scene dump for screen. Unknown words still produce the same message. The test helper that concatenates Command results for a list of lines keeps its output for every existing script.

A test should pin down three things. One is the frame count, which can be checked by following "drag 30 ..." with screen in a scene that counts frames, expecting the same total as "hold 30". Another is that the touch ends where it was dragged to: a scene that moves a sprite to the finger should show the sprite at the end point in the screen output. The last is that a count of 1 still gives a clean press and release without throwing.

@@ -1,5 +1,6 @@
 // The start: plays the engine's host. It registers the scenes, loads scene 0, runs frames of 1/60 s
-// and takes typed commands (tap, hold, tilt, wait, screen, quit), one a line; '#' starts a comment.
+// and takes typed commands (tap, hold, drag, tilt, wait, screen, quit), one a line; '#' starts a
+// comment.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,7 +40,7 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return "";
-		if (!new[] { "tap", "hold", "tilt", "wait", "screen" }.Contains(words[0]))
+		if (!new[] { "tap", "hold", "drag", "tilt", "wait", "screen" }.Contains(words[0]))
 			return "unknown command: " + words[0] + "\n";
 		// Every word after the command must parse as an invariant-culture float, or
 		// FormatException ends the run.
@@ -57,6 +58,14 @@
 			Frames(1, TouchPhase.Began, fingers);
 			Frames((int)n[0] - 1, TouchPhase.Stationary, fingers);
 			Frames(1, TouchPhase.Ended, fingers);
+			break;
+		case "drag":
+			// The first number is the frame count and the rest are x1, y1, x2, y2 groups, one
+			// group per finger. "drag 30 100 200 300 200" gives Began at (100, 200) for 1 frame,
+			// Moved for 29 frames in even steps that reach (300, 200) on the last one, and Ended
+			// there for 1 frame, which is 31 frames in all, like hold. An incomplete group at the
+			// end is dropped.
+			Drag((int)n[0], n.Skip(1).ToArray());
 			break;
 		case "tilt":
 			Input.acceleration = new Vector3(n[0], 0, 0);
@@ -80,6 +89,26 @@
 		Input.touches = new Touch[0];
 	}
 
+	static void Drag (int count, float[] groups)
+	{
+		int fingers = groups.Length / 4;
+		float[] from = Enumerable.Range(0, fingers).SelectMany(f => new[] { groups[4 * f], groups[4 * f + 1] }).ToArray();
+		float[] to = Enumerable.Range(0, fingers).SelectMany(f => new[] { groups[4 * f + 2], groups[4 * f + 3] }).ToArray();
+		Frames(1, TouchPhase.Began, from);
+		// Moved frame i of moves sits at i / moves of the way, so the first one has left the
+		// start and the last one is at the end. With a count of 1 or less there are no Moved
+		// frames and the finger is lifted at the end point.
+		int moves = count - 1;
+		for (int i = 1; i <= moves && !Engine.quit; i++)
+			Frames(1, TouchPhase.Moved, Between(from, to, (float)i / moves));
+		Frames(1, TouchPhase.Ended, to);
+	}
+
+	static float[] Between (float[] from, float[] to, float t)
+	{
+		return from.Select((v, k) => v + (to[k] - v) * t).ToArray();
+	}
+
 	static string Screen ()
 	{
 		var s = new StringBuilder(Engine.sceneName + "\n");
